The tentacle always goes for the collected but unused item that sits lowest in the level's item list, and if the player stops it, it keeps trying that same item. In a level where several items are held at once, the later ones are hardly ever at risk, and the player soon learns which one to guard. Level designers should be able to choose, per level, whether the tentacle keeps today's behaviour, works its way through the held items in turn, or picks one at random. Existing levels must play exactly as they do now unless someone changes the setting.

The steal loop has two states. When itemIndex is -1 it looks for a target, and otherwise it works on the item it already has. The search walks items from index 0 upward, takes the first entry whose collect collection is finished and whose use collection is not, and breaks out. The lowest index therefore always wins, whatever else the player is holding.

The second half of the problem is what happens after a rescue. When the player stops the tentacle, the code re-enables the collider and the inventory entry but leaves itemIndex set, and the comment there says so: the same item is tried again after another ten seconds. So even a perfect search would not help much on its own, because a successful defence never leads back to the search.

Take three items where indices 0 and 2 are collected and unused. Today the search yields 0. The player stops the tentacle, itemIndex is still 0, and the next attempt is on 0 again. As long as item 0 stays unused and the player keeps stopping the tentacle, item 2 is never threatened. The hazard is meant to put pressure on hoarding, but here it only puts pressure on one slot of an array.

I want this to be a choice per level rather than a new fixed rule. Some levels may well be tuned around the fixed order, and a one-item level gains nothing from a change. An enum field on the component suits that: it shows up in the inspector next to items, and I can make the current behaviour its first member as well as its explicit default. Scenes saved before the field exists then get ListOrder, and so does a component added from code.

A bool for fixed versus random would be smaller, but random alone is a weak answer to the item 0 and item 2 case, since it can hit the same item several times running. Rotation guarantees that every held item gets its turn, while random gives up that guarantee for surprise. Both are useful to a designer, and both need the same two changes, a different pick and a release after a stopped attempt, so I offer both. Reordering items in the inspector is no substitute, because it only changes which item is the favourite.

For Rotate I need to remember the previous target separately from itemIndex, because itemIndex goes back to -1 between targets. A private lastTargetIndex does that. The search starts at lastTargetIndex + 1 and wraps with a modulo over items.Length. With the same three items, the first pick starts at 0 and yields 0. After a rescue the search starts at 1, skips it because it is not held, and yields 2. The next one starts at 3, which wraps to 0. The player now has to watch both.

The wrap also covers the case of a single held item. If only index 1 qualifies and it was the last target, the search visits 2, then 0, then 1, and picks 1 again. That is right: the tentacle should not go idle just because it has no alternative. An empty array is safe too, since the loop body, and the modulo with it, never runs and the result is -1, which leaves the loop waiting a frame as it does today.

For Random I avoid building a list. Walking the array once and letting each qualifying entry replace the current choice with probability one over the number seen so far gives a uniform pick. With 0 and 2 held, entry 0 is taken first because Random.Range(0, 1) can only return 0, and entry 2 then replaces it when Random.Range(0, 2) returns 0, which is half the time. Repeats are possible and intended.

Releasing the target belongs at the end of the stopped branch, after the loop that restores the inventory entry, because that loop still reads items[itemIndex]. Setting itemIndex to -1 any earlier would index the array with -1. In ListOrder the release is skipped, so the retry after ten seconds stays as it is. In the other two modes the loop comes round, picks afresh and then enters the targeted state, so the wait before the next attempt still applies, a frame or so later than it otherwise would.

ResetLevelTasks also has to clear the remembered index. LevelManager calls it when a tentacle instance exists, and it already puts itemIndex back to -1 before restarting the loop. If lastTargetIndex survived that, a restarted level in Rotate would begin from wherever the last run ended, and the same level would open differently for no visible reason. One thing still has to be checked: itemIndex is public, so other code, probably whatever handles the tentacle being stopped, might read it after a rescue and would now find -1 in the two new modes.

The comments need care, since the present ones state the old rule as the only rule. The header says the first matching item is picked, the search comment says lowest index, and the stopped branch says the same item is tried again. Each has to describe the setting instead. The qualifying condition itself is unchanged, and I put it in one small helper because the random and the ordered walks both need it.

Tests should first pin the default: a component whose setting is never touched, with items 0 and 2 held, targets 0 and keeps it after a stopped attempt. The existing test that builds a tentacle with a single item should pass unchanged, since it never assigns the new field. For Rotate, the sequence 0, 2, 0 across rescues is the core case, along with the lone held item being targeted again and a reset starting over from the top. For Random it is enough to assert that the target is always a held, unused item, and that it is -1 when there is none.

@@ -1,6 +1,6 @@
 /*
  * Lets a tentacle take back items that were collected but not yet used. StealItem loops forever:
- * with no item targeted it picks the first one whose collect task collection is finished and whose
+ * with no target it picks, by targetOrder, an item whose collect task collection is finished and whose
  * use collection is not. Once one is targeted it waits ten seconds and, if the item is still
  * unused and more than a third of the level's starting time remains, disables that item's
  * inventory entry and sends the tentacle from Bg_Troubles toward it. If the tentacle has not been
@@ -37,6 +37,21 @@
     /// stealing.
     /// </summary>
     public int itemIndex = -1;
+    public enum TargetOrder
+    {
+        ListOrder,
+        Rotate,
+        Random
+    }
+    /// <summary>
+    /// How the next collected but unused item is chosen. ListOrder takes the lowest index and
+    /// stays on that item after the tentacle is stopped. Rotate continues from the entry after the
+    /// previous target and Random gives each item an equal chance; both choose again after a
+    /// stopped attempt.
+    /// </summary>
+    public TargetOrder targetOrder = TargetOrder.ListOrder;
+    // Index of the last item targeted since the level was reset, or -1; Rotate resumes after it.
+    int lastTargetIndex = -1;
     bool collected;
 
     Coroutine stealItem;
@@ -64,6 +79,7 @@
             items[i].orderInLayer = items[i].item.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder;
         }
         itemIndex = -1;
+        lastTargetIndex = -1;
         // Starts the steal loop fresh, stopping any earlier one first.
         MoveItemBack();
     }
@@ -79,23 +95,59 @@
         stealItem = null;
         stealItem = StartCoroutine(StealItem());
     }
+    bool IsStealable(int index)
+    {
+        return items[index].collectTaskCollection.isFinished == true && items[index].useTaskCollection.isFinished == false;
+    }
+    /// <summary>
+    /// Returns the index of the next item to target according to targetOrder, or -1 when no item
+    /// is collected but unused.
+    /// </summary>
+    int PickTarget()
+    {
+        int picked = -1;
+        if (targetOrder == TargetOrder.Random)
+        {
+            // Each qualifying item replaces the earlier choice with probability 1 / candidates,
+            // which leaves all of them equally likely.
+            int candidates = 0;
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (IsStealable(i))
+                {
+                    candidates++;
+                    if (Random.Range(0, candidates) == 0) { picked = i; }
+                }
+            }
+        }
+        else
+        {
+            // Rotate starts just after the previous target and wraps, so that target is taken
+            // again only when nothing else qualifies. ListOrder always starts at the top.
+            int start = targetOrder == TargetOrder.Rotate ? lastTargetIndex + 1 : 0;
+            for (int step = 0; step < items.Length; step++)
+            {
+                int i = (start + step) % items.Length;
+                if (IsStealable(i))
+                {
+                    picked = i;
+                    break;
+                }
+            }
+        }
+        if (picked != -1) { lastTargetIndex = picked; }
+        return picked;
+    }
     public IEnumerator StealItem()
     {
         yield return null;
         while (true)
         {
-                // Picks the lowest-index item that is collected but unused; if none qualifies the
+                // Asks PickTarget for an item that is collected but unused; if none qualifies the
                 // loop waits a frame and checks again.
                 if (itemIndex == -1)
                 {
-                    for (int i = 0; i < items.Length; i++)
-                    {
-                        if (items[i].collectTaskCollection.isFinished == true && items[i].useTaskCollection.isFinished == false)
-                        {
-                            itemIndex = i;
-                            break;
-                        }
-                    }
+                    itemIndex = PickTarget();
                 }
                 else
                 {
@@ -174,8 +226,9 @@
                         else
                         {
                             // The tentacle was stopped: the collider and inventory entry are
-                            // re-enabled, and itemIndex stays set so the same item is tried again
-                            // after another ten seconds.
+                            // re-enabled. In ListOrder itemIndex stays set so the same item is
+                            // tried again after another ten seconds; in the other orders it is
+                            // cleared at the end of this branch so a new target is picked.
                             items[itemIndex].item.GetComponent<Collider2D>().enabled = true;
                             for (int i = 0; i < AssetBar.instance.ContentObj.transform.childCount; i++)
                             {
@@ -186,6 +239,7 @@
                                     break;
                                 }
                             }
+                            if (targetOrder != TargetOrder.ListOrder) { itemIndex = -1; }
                         }
                     }
                     else
